The boss defence always lasts exactly five seconds. The length is fixed in the state itself, and whatever the action machine passes into EnterState is ignored. Some encounters need a short block or a longer turtle phase, and today that takes a copy of the state or a change to the constant for every boss.

EnterState should accept an optional duration under the "defendTime" parameter key. A float, int or double should all work. When the key is missing, holds an unusable value, or is not positive, the defence should last the current five seconds. Callers that pass nothing must behave exactly as they do now.

Right now EnterState calls base.EnterState and then sets actionTime to DEFEND_TIME every time, with no condition. The base UpdateState probably counts actionTime down and reports completion once it runs out. So every defence lasts five seconds unless the shield breaks first. The parameters dictionary reaches EnterState and goes on to the base class, but this state never reads it. That dictionary is the only per-entry input the state gets, so it is the natural place for a per-use duration.

There is another option. The constructor could take the duration, or a setter could sit on the state. I think that is the wrong choice here. The action machine builds the state with just the boss script and the machine, so a constructor argument would fix one duration per state object and would not help when the same boss wants different lengths on different turns. Reading from parameters works per entry and leaves the construction call as it is.

I'll add a public string constant for the key with the value "defendTime". Callers can then refer to the constant and not repeat the literal. A small private static helper turns the dictionary into a duration, and EnterState assigns actionTime from that helper in place of the constant. The constructor still sets actionTime to DEFEND_TIME. That is only an initial value, and EnterState overwrites it before any update runs.

The dictionary holds plain objects, so the helper has to be tolerant. A designer writing the call site might pass 3f, 3 or 3.0, and each of those boxes to a different type. A straight cast to float would throw on the boxed int or double. So the helper checks for float, int and double, and for any other type it falls back to DEFEND_TIME. A null dictionary, a missing key or a null value also give DEFEND_TIME. The state should never fail to enter because of a bad parameter, since the boss would then be stuck with no action. A zero or negative duration also falls back to the default. A zero-length defence would make the boss invincible, spawn the shield and tear it all down again on the first update, which is almost certainly not what anyone intends.

Some examples. With parameters null, or without the key, the boss defends for 5 seconds today and still does afterwards. With the key set to 3f, today's code ignores it and uses 5, and the new code sets actionTime to 3. With the key set to the int 8, the new code gives 8. With 0 or -2, it gives 5. With the string "3", it also gives 5, because strings are not parsed. The early end when the shield breaks is not touched, because UpdateState does not change. A broken shield still finishes the state at once, whatever duration was asked for.

Two comments need fixing. The class summary says the state ends after DEFEND_TIME, which is now only the default, so it should say the duration can be overridden. The comment on DEFEND_TIME says BossScript waits five seconds after starting a defend. That stays true only when no override is given. If a caller passes a different duration, it should probably also make the boss's next idle action wait to match, and the comment should say so instead of promising five seconds. I won't change BossScript as part of this. That pairing still has to be checked at each call site that uses the key.

A test should enter the state with null parameters, with an empty dictionary, and with boxed float, int and double values, and check actionTime after each entry. It should also cover a non-positive value and a value of the wrong type, which should both give 5. One more case should enter twice in a row, first with an override and then without one. This matters because the assignment happens on every entry, so a 3-second defence must not carry over into the next plain defence.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// The boss shields itself and cannot be hurt; the state ends after DEFEND_TIME, or at once when the
-/// shield is broken.
+/// shield is broken. A caller may pass another duration in seconds under DEFEND_TIME_PARAMETER
+/// (float, int or double); missing, unusable or non-positive values fall back to DEFEND_TIME.
 /// </summary>
 public class BossDefendActionState : BossActionState
 {
 	private const string SHIELD_PREFAB_PATH = "Boss/BossShieldPrefab";
 
 	/// <summary>
-	/// BossScript waits five seconds after starting a defend before its next idle action.
+	/// Parameter key for an optional defend duration in seconds, read on EnterState.
+	/// </summary>
+	public const string DEFEND_TIME_PARAMETER = "defendTime";
+
+	/// <summary>
+	/// Default defend duration. BossScript waits five seconds after starting a defend before its next
+	/// idle action; a caller that overrides the duration should wait to match.
 	/// </summary>
 	private const float DEFEND_TIME = 5f;
 
@@ -33,7 +40,7 @@
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
-		actionTime = DEFEND_TIME;
+		actionTime = ReadDefendTime(parameters);
 
 		ownerBossScript.SetBossInvincible();
 		if (ownerBossScript.bossLWFSprite != null)
@@ -63,6 +70,37 @@
 		hasShield = shield != null;
 	}
 
+	/// <summary>
+	/// Returns the defend duration requested in the parameters, or DEFEND_TIME when none is usable.
+	/// </summary>
+	private static float ReadDefendTime(Dictionary<string, object> parameters)
+	{
+		object value;
+		if (parameters == null || !parameters.TryGetValue(DEFEND_TIME_PARAMETER, out value) || value == null)
+		{
+			return DEFEND_TIME;
+		}
+
+		float time;
+		if (value is float)
+		{
+			time = (float)value;
+		}
+		else if (value is int)
+		{
+			time = (int)value;
+		}
+		else if (value is double)
+		{
+			time = (float)(double)value;
+		}
+		else
+		{
+			return DEFEND_TIME;
+		}
+		return time > 0f ? time : DEFEND_TIME;
+	}
+
 	public override void UpdateState(float deltaTime)
 	{
 		// A broken shield is gone (Unity null), which ends the defence early.
